The five checks that decide whether the financial statement XML or the init request XML may be created, removed or signed each spell out the same rule by hand: refuse once a KAS API reference number exists, then refuse when a file is present or missing against expectation. Because the rule is copied, a correction in one place can easily miss the others. State that shared rule once and let all five checks rely on it. Users must see no difference: the same refusals, the same messages, the same precedence between them, and the existing check names stay usable.

The validators here answer one question in five variants: may this operation run on this file right now? Creating the statement, removing it, removing the init request, signing the statement and signing the init request all begin with a successful `Status`, test `KasApiReferenceNumberExists`, and then test a file through `System.IO.File.Exists` and `_filesManager.GetPathToTheFinancialStatementFile`. Only the file kind, the expected presence and the two messages differ.

The cause of the awkwardness is that those differences are buried in repeated structure. To learn that creation wants the statement XML absent while removal wants it present, I have to notice that one condition ends in `== false` and the other does not. Everything around that small distinction is identical, which is just the sort of code where a wrong comparison or a wrong message goes unnoticed.

There is a maintenance cost as well. The precedence of the reference number over any file check is a real rule of the sending process: once the statement is sent, the user should hear that, and not that some file is missing. Today that precedence is restated in five methods. If the meaning of "already sent" ever gains a second condition, five places have to change together, and nothing ties them to each other.

I want one private method, `ValidateNotSentAndFileState`, to own the rule. It takes the `FileKind`, a boolean saying whether the file should exist, the message for an already sent statement and the message for a wrong file state. It compares the result of `File.Exists` with the expectation using `!=`, so one condition covers both "must be there" and "must not be there".

I considered passing a ready path instead of a `FileKind`, but that would change when the files manager is asked. At present the path is only requested in the `else if`, so it is never computed when a reference number exists. Passing the kind and resolving the path inside the second branch keeps that laziness, and it also keeps the path lookup itself in one spot instead of repeating it at every call.

The messages do become slightly more eager. A call now reads both texts before the check runs, whereas the current code reads only the text of the branch that fires. They look like plain text lookups, so I expect no visible effect. Wrapping them in delegates to defer the reads would add noise to every caller for no gain that I can identify.

Another route would be a table of rules keyed by operation, or an enum of operations with a switch. That is heavier than the problem. The five named methods already act as the table, and each name says which operation it guards. I keep them all with their signatures, and most shrink to a single call. This matters beyond the validators too, because `ValidateBeforeRemoveInitRequestFile` is also called from the import and export part of the view model, which stores its result in a `Status`.

Signing the statement is the one case that does not fit completely. It has a third check: once the init request file exists, the statement may no longer be signed. I do not want to stretch the shared method with an optional second file for a single user, so `ValidateBeforeSignXml` takes the shared result first and then applies its own extra check on top.

That extra check has to be guarded by `status.Success`. In the present code it is an `else if`, so it only runs when the two earlier checks pass. If I wrote a bare `if`, a missing statement combined with an existing init request would have its message overwritten by the init request text. With `status.Success &&` in front, the first failure wins, and the init request path is not requested once something has already failed, which matches how the chain behaves now.

Take creation with no reference number and a statement XML already on disk. Now the first condition is false, `File.Exists` is true, and the result is a failure carrying `CreatingXmlFinancialStatementIsImpossibleBecauseFileExists`. With the shared method the expectation is `false`, the comparison is `true != false`, and the same failure with the same text comes back. If the file is absent, the comparison is `false != false`, so the status stays successful, as it does today.

Now take signing the statement with no reference number, the statement missing and the init request present. The current chain stops at the second branch and returns `SigningXmlFinancialStatementIsImpossibleBecauseFileDoesntExists`. Under the new form the comparison is `false != true`, so the shared method returns that same failure, and the guarded init request check is skipped. If the statement does exist, the shared part succeeds, and the last check returns `SigningXmlFinancialStatementIsImpossibleBecauseInitRequestFileExists`, again as now.

The main new hazard is swapping arguments: two strings sit next to each other and the compiler cannot tell them apart. I therefore name the boolean and both messages at every call. It makes the calls longer, but `fileShouldExist: false` reads far better than a bare `false`, and a swapped text becomes obvious at a glance. Naming every argument from the boolean onwards also avoids relying on newer language rules about mixing named and positional arguments.

Some comments have to follow. The explanation of how a status starts out successful and returns only one message belongs with the shared method, together with the note on the reference number's precedence. The signing comment speaks of a third branch firing, which would no longer describe the code, so it should speak of the last check. The remarks on the two removal checks and on init request signing remain accurate.

A test should pin the combinations of reference number present or absent and file present or absent for each of the five checks, asserting both `Success` and the exact message. Signing the statement needs the init request dimension too, especially the case where the statement is missing and the init request exists, since that is where a lost guard would show. These methods are private and depend on the files manager, so such tests probably have to go through the commands or a substitute for that manager; how easily that can be arranged still has to be checked.

@@ -290,28 +290,43 @@
         #region VALIDATORS
 
         /// <summary>
+        /// Wspólna walidacja: sprawozdanie nie zostało wysłane, a wskazany plik istnieje lub nie istnieje zgodnie z oczekiwaniem
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Status ValidateNotSentAndFileState(FileKind fileKind, bool fileShouldExist, string alreadySentMessage, string wrongFileStateMessage)
+        {
+            // Starts with a successful status and flips it on the first failing check, so only
+            // one message is ever returned.
+            Status status = new Status(true);
+
+            // A stored KAS API reference number takes precedence over the file check.
+            if (KasApiReferenceNumberExists)
+            {
+                status.Success = false;
+                status.Message = alreadySentMessage;
+            }
+            else if (System.IO.File.Exists(_filesManager.GetPathToTheFinancialStatementFile(fileKind)) != fileShouldExist)
+            {
+                status.Success = false;
+                status.Message = wrongFileStateMessage;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Walidacja przed utworzeniem sprawozdania finansowego
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Status ValidateFinancialStatementBeforeCreate()
         {
-            // Each validator starts with a successful status and flips it on the first failing
-            // check; because checks are chained with else-if, only one message is ever returned.
-            Status status = new Status(true);
-
-            // A stored KAS API reference number takes precedence over all file checks.
-            if (KasApiReferenceNumberExists)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.CreatingXmlFinancialStatementIsImpossibleBecauseItsAlreadySend;
-            }
-            else if (System.IO.File.Exists(_filesManager.GetPathToTheFinancialStatementFile(FileKind.FINANCIAL_STATEMENT_XML_FILE)))
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.CreatingXmlFinancialStatementIsImpossibleBecauseFileExists;
-            }
-            return status;
+            // Creation is refused when the statement XML is already there.
+            return ValidateNotSentAndFileState(FileKind.FINANCIAL_STATEMENT_XML_FILE,
+                fileShouldExist: false,
+                alreadySentMessage: Texts.ElectronicFinancialStatements.CreatingXmlFinancialStatementIsImpossibleBecauseItsAlreadySend,
+                wrongFileStateMessage: Texts.ElectronicFinancialStatements.CreatingXmlFinancialStatementIsImpossibleBecauseFileExists);
         }
 
         /// <summary>
@@ -323,20 +338,10 @@
         {
             // Mirrors the create check with the opposite file rule: removal requires the statement
             // XML to exist.
-            Status status = new Status(true);
-
-            if (KasApiReferenceNumberExists)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.RemovingXmlFinancialStatementIsImpossibleBecauseItsAlreadySend;
-            }
-            else if (System.IO.File.Exists(_filesManager.GetPathToTheFinancialStatementFile(FileKind.FINANCIAL_STATEMENT_XML_FILE)) == false)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.RemovingXmlFinancialStatementIsImpossibleBecauseFileDoesntExists;
-            }
-
-            return status;
+            return ValidateNotSentAndFileState(FileKind.FINANCIAL_STATEMENT_XML_FILE,
+                fileShouldExist: true,
+                alreadySentMessage: Texts.ElectronicFinancialStatements.RemovingXmlFinancialStatementIsImpossibleBecauseItsAlreadySend,
+                wrongFileStateMessage: Texts.ElectronicFinancialStatements.RemovingXmlFinancialStatementIsImpossibleBecauseFileDoesntExists);
         }
 
         /// <summary>
@@ -348,20 +353,10 @@
         {
             // Same pattern for the init request file: refused after sending, or when the file is
             // missing.
-            Status status = new Status(true);
-
-            if (KasApiReferenceNumberExists)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.RemovingInitRequestXmlFileIsImpossibleBecauseItsAlreadySend;
-            }
-            else if (System.IO.File.Exists(_filesManager.GetPathToTheFinancialStatementFile(FileKind.INIT_REQUEST_XML_FILE)) == false)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.RemovingInitRequestXmlFileImpossibleBecauseFileDoesntExists;
-            }
-
-            return status;
+            return ValidateNotSentAndFileState(FileKind.INIT_REQUEST_XML_FILE,
+                fileShouldExist: true,
+                alreadySentMessage: Texts.ElectronicFinancialStatements.RemovingInitRequestXmlFileIsImpossibleBecauseItsAlreadySend,
+                wrongFileStateMessage: Texts.ElectronicFinancialStatements.RemovingInitRequestXmlFileImpossibleBecauseFileDoesntExists);
         }
 
         /// <summary>
@@ -372,21 +367,15 @@
         private Status ValidateBeforeSignXml()
         {
             // Three checks in order. Example: with no reference number, an existing statement and
-            // an existing init request file, the third branch fires and the init-request-exists
+            // an existing init request file, the last check fails and the init-request-exists
             // message is returned.
-            Status status = new Status(true);
-
-            if (KasApiReferenceNumberExists)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.SigningXmlFinancialStatementIsImpossibleBecauseItsAlreadySend;
-            }
-            else if (System.IO.File.Exists(_filesManager.GetPathToTheFinancialStatementFile(FileKind.FINANCIAL_STATEMENT_XML_FILE)) == false)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.SigningXmlFinancialStatementIsImpossibleBecauseFileDoesntExists;
-            }
-            else if (System.IO.File.Exists(_filesManager.GetPathToTheFinancialStatementFile(FileKind.INIT_REQUEST_XML_FILE)))
+            Status status = ValidateNotSentAndFileState(FileKind.FINANCIAL_STATEMENT_XML_FILE,
+                fileShouldExist: true,
+                alreadySentMessage: Texts.ElectronicFinancialStatements.SigningXmlFinancialStatementIsImpossibleBecauseItsAlreadySend,
+                wrongFileStateMessage: Texts.ElectronicFinancialStatements.SigningXmlFinancialStatementIsImpossibleBecauseFileDoesntExists);
+
+            // Skipped after an earlier failure, so that failure's message is not overwritten.
+            if (status.Success && System.IO.File.Exists(_filesManager.GetPathToTheFinancialStatementFile(FileKind.INIT_REQUEST_XML_FILE)))
             {
                 status.Success = false;
                 status.Message = Texts.ElectronicFinancialStatements.SigningXmlFinancialStatementIsImpossibleBecauseInitRequestFileExists;
@@ -403,19 +392,10 @@
         {
             // Only the sent check and the init request file's existence are tested; the statement
             // file is not checked here.
-            Status status = new Status(true);
-
-            if (KasApiReferenceNumberExists)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.SigningInitReuqestXmlFileIsImpossibleBecauseItsAlreadySend;
-            }
-            else if (System.IO.File.Exists(_filesManager.GetPathToTheFinancialStatementFile(FileKind.INIT_REQUEST_XML_FILE)) == false)
-            {
-                status.Success = false;
-                status.Message = Texts.ElectronicFinancialStatements.SigningInitReuqestXmlFileIsImpossibleBecauseFileDoesntExists;
-            }
-            return status;
+            return ValidateNotSentAndFileState(FileKind.INIT_REQUEST_XML_FILE,
+                fileShouldExist: true,
+                alreadySentMessage: Texts.ElectronicFinancialStatements.SigningInitReuqestXmlFileIsImpossibleBecauseItsAlreadySend,
+                wrongFileStateMessage: Texts.ElectronicFinancialStatements.SigningInitReuqestXmlFileIsImpossibleBecauseFileDoesntExists);
         }
 
         #endregion
